When a procedure has no associated table of its own, the table whose keys address the request depends on argument order. The first supplied argument that names a table wins, even if it is not a bound one, and keys from two different tables pass unnoticed although an error message exists for that case. Only bound arguments should decide the table, in any order. Bound arguments from two tables should be refused with the existing message. A "_table" choice should be honoured and checked against its options wherever it appears, overriding the keys' table when both share an OData parameter name.

The table that a bound call is addressed to is settled in two steps today. A first loop over `collect` looks for a table name and stores it in `pkTableName`. The main loop then copies that name into `baseType`, or into `assocTableName` for a bound collection. Both steps have a fault, and the two faults hide each other.

The first loop reads "other:isfirstbound" into `firstBound`, but it uses that flag only for the "_table" selector. The line that assigns `pkTableName` from "other:associatedtable" runs for every parameter with metadata, bound or not. The loop then breaks as soon as the name no longer satisfies `Wv`. An ordinary argument that happens to refer to a table can therefore settle the base table, simply because it comes first.

The second fault is in the main loop. Its last bound branch is meant to refuse keys from two tables, and it compares `baseType` with `pkTableName`. By then `pkTableName` is fixed for the whole request, and `baseType` is only ever assigned from it. The two cannot differ, so the message about keys from two tables is never produced. The exception that the same branch makes for a late "_table" selector is never reached either.

Take a procedure with an unbound argument whose associated table is Notes and a bound key whose associated table is Orders. If the Notes argument is supplied first, the present scan sets `pkTableName` to Notes and breaks, and the bound key then sets `baseType` to Notes. With the arguments the other way round the result is Orders. Under the new lines both orders give Orders, because the unbound argument is skipped.

Now take two bound keys, one from Orders and one from Customers, in that order. Today the scan stops at Orders, the main loop sets `baseType` to Orders, and the Customers key passes the comparison because it is checked against Orders and not against its own table. With the new lines the request fails with code 500 and the text "Unable to honor the request. Keys from tables [Orders] and [Customers] were referenced, but only one may be used at a time."

I want the decision made once, before anything is sorted, by something that looks at all bound parameters. That is `ResolveBoundTable`. It skips parameters without metadata, as the scan does now, and also those that are not bound. It keeps the table named by the keys apart from the table named by a selector, and combines the two only after the loop. This is what makes the outcome independent of order.

The smaller alternative is to add the bound flag to the existing scan and keep its break. That mends the Notes example, but the mixed-table check stays dead, since the scan still hands over a single name. Another choice is to look up each parameter's own table inside the main loop and revive the old branch. I prefer not to, because the main loop already sorts while it goes, and a selector arriving after a key would have to undo an earlier choice.

The selector needs a clear rule. The old branch shows the intent: a "_table" parameter may name a different table if it shares the OData parameter name of the keys. I keep that rule and apply it in both directions. A selector with the same OData name decides the table whether it comes before or after the keys. If the names differ, the selected table must be the same one that the keys name, or the request is refused.

The selector does not excuse mixed keys. If the keys themselves come from two tables, the request is refused even when a selector is present. Otherwise a key of the table that was not chosen could stand in for one of the chosen table, probably whenever the two columns share a name. Refusing is also what the existing message promises.

Some callers will notice the difference. A selector supplied after a key that names a table is ignored today, even when its value is not among the "other:values" options. Now it is read, checked with the same option test and the same error text, and it takes effect. A bound parameter with no table of its own also stops borrowing the table of an unbound argument. When no bound parameter names a table, `pkTableName` is null, just as it is today when nothing in `collect` names one.

Table names are compared without regard to case. A selector value is typed by the caller, while the keys' table comes from metadata, and I do not want a difference in capitals to be reported as two tables. The name returned is still the supplied or stored spelling, so nothing downstream receives a form that it would not have received before.

In the main loop the unreachable branch goes, and with it `primaryTypeKey`, which is assigned there only to serve that branch. The collection branch tests `assocTableName` with `Wv` instead of comparing it with null. That is the same test that guards the table lookup, so the two places cannot disagree about whether the procedure has an associated table. The assignment to `assocTableName` itself is the same as now, and bound collections take part in the single-table rule like any other bound parameter.

The new methods are private and no existing signature moves. `XmlFeedCommand` derives from this class, calls `LoadProcedureMetadata` and overrides `ShouldSkipProcedure`, and it needs neither to change. The summary of `ExecuteProcedure` and the comment at the top should mention the single-table rule, since it now has an effect that a caller can meet.

A test should pin the Notes and Orders case in both orders and expect the same URL. It should also cover keys from two tables, with and without a selector, and expect the message with both names in it. For the selector I want three cases: before the key, after the key, and after the key with a value outside the options, which must fail. A last case with only unbound arguments should show that no table is settled and no error is raised.

@@ -2,7 +2,8 @@
  * Builds the request that calls a remote stored procedure or function. Execute calls CD, then
  * LoadProcedureMetadata, which caches the operation's metadata and parameter list in instance
  * fields, then ExecuteProcedure, which works only when the UseDynamicStoredProcedures setting is
- * on. ExecuteProcedure sorts the supplied parameters into bound key inputs and groups keyed by
+ * on. ExecuteProcedure settles the one table that the bound parameters refer to, whatever their
+ * order, then sorts the supplied parameters into bound key inputs and groups keyed by
  * OData parameter name, then picks the URL base: the associated table, a base table addressed by
  * its keys, or djj. It writes the grouped parameters into the URL or into an XML or JSON body,
  * sets result-shape hints on dji and passes a ProcedureRequest to query.nM.
@@ -73,7 +74,8 @@
 
 
 /// <summary>
-/// Prepares the request to run a single STORED PROCEDURE operation remotely.
+/// Prepares the request to run a single STORED PROCEDURE operation remotely. Unless the procedure
+/// has an associated table of its own, its bound parameters must all refer to one table.
 /// </summary>
 /// <param name="query">The query instance containing the filter to analyze.</param>
 public void ExecuteProcedure(IRequestContext query)
@@ -113,7 +115,6 @@
                 string opName = columnData.sW(Efo.dn);
                 string baseType = null;
                 string assocTableName = columnData.sW("other:associatedtable");
-                string primaryTypeKey = null;
                 ParameterList<IParameterInfo> collect = null;
 
                 // Parameters come from the parsed entity query when there is one. Otherwise, each
@@ -140,50 +141,12 @@
                 } // else-if
 
                 string pkTableName = null;
-                HeaderList<string> tableOptions = null;
-
-                // Runs only when assocTableName passes Wv. The first parameter yielding a table
-                // name sets pkTableName, either from its "associatedtable" property or from the
-                // caller's value for a first-bound parameter whose o() ends in "_table" and whose
-                // t() is 1. That caller value must appear among the parameter's "other:values"
-                // options, or the request is rejected.
+
+                // Runs only when assocTableName passes Wv. Only bound parameters can name the
+                // table, and the order in which they were supplied does not matter.
                 if (KeywordValidator.Wv(assocTableName))
                 {
-                    foreach (IParameterInfo itemKey in collect)
-                    {
-                        string s = itemKey.y();
-
-                        if (s.StartsWith("@"))
-                        {
-                            s = StringUtil.a(s, 1);
-                        } // if
-                        
-                        IMetadataProperty parameterData = this.parameterList.Q(s);
-
-                        if (parameterData != null)
-                        {
-                            bool firstBound = KeywordValidator.sy(parameterData.sW("other:isfirstbound"), false);
-                            pkTableName = parameterData.sW("other:associatedtable");
-
-                            if (firstBound && pkTableName == null && parameterData.t() == 1 && parameterData.o().EndsWith("_table") && itemKey.KF() != null)
-                            {
-                                pkTableName = itemKey.KF().KW().m(null);
-                                tableOptions = KeywordValidator.EZ(KeywordValidator.JA(parameterData.sW("other:values"), true));
-
-                                if (KeywordValidator.kI(tableOptions, pkTableName, true) == false)
-                                {
-                                    throw ErrorMessages.CreateException("500", "Table option [ {0} ] specified for {1} is not available. Please pick from the available options of [ {2} ]", new object[] { pkTableName, parameterData.o(), parameterData.sW("other:values") });
-                                }
-                            } // if
-
-                            // The scan stops at the first parameter that yields a table name, so
-                            // later parameters cannot change pkTableName.
-                            if (KeywordValidator.Wv(pkTableName) == false)
-                            {
-                                break;
-                            } // if
-                        } // if
-                    }
+                    pkTableName = ResolveBoundTable(collect);
                 } // if
 
                 // Note the value of the table keys that are to be passed into the function. Because you only 
@@ -216,30 +179,17 @@
                         requiredParameters.Add(itemKey);
                     } 
 
-                    // The first non-collection bound parameter sets baseType and primaryTypeKey. A
-                    // bound collection sets assocTableName while it is still null. A later bound
-                    // parameter naming a different table is accepted only if it is the "_table"
-                    // selector with the same OData name as primaryTypeKey. Otherwise the request
-                    // fails because keys from two tables were mixed.
+                    // ResolveBoundTable has already refused keys from two tables, so pkTableName
+                    // holds for every bound parameter. The first non-collection one copies it to
+                    // baseType, and a bound collection copies it to assocTableName.
                     if (firstBound && KeywordValidator.Wv(pkTableName) == false && KeywordValidator.Wv(baseType) && !isCollection)
                     {
                         baseType = pkTableName;
-                        primaryTypeKey = parameterData.sW("other:odataparamname");
                     } else 
-					if (firstBound && KeywordValidator.Wv(pkTableName) == false && assocTableName == null &&  isCollection)
+					if (firstBound && KeywordValidator.Wv(pkTableName) == false && KeywordValidator.Wv(assocTableName) && isCollection)
 					{
 					    assocTableName = pkTableName;
-					    primaryTypeKey = parameterData.sW("other:odataparamname");
-					} else
-					if (firstBound && KeywordValidator.Wv(pkTableName) == false && !baseType.Equals(pkTableName))
-                    {
-                        if (!parameterData.sW("other:odataparamname").Equals(primaryTypeKey) || !s.EndsWith("_table"))
-                        {
-                            throw new ODataOperationException("500", string.Concat(new object[] { "Unable to honor the request. Keys from tables [", baseType, "] and [", pkTableName, "] were referenced, but only one may be used at a time." }));
-                        } // if
-
-                        baseType = pkTableName;
-                    }
+					}
                     else if (!firstBound)
                     {
                         // Unbound parameters are grouped by OData parameter name. A group is
@@ -746,6 +696,90 @@
     } // if
 
 } // ExecuteProcedure
+
+
+/// <summary>
+/// Finds the one table that the supplied bound parameters refer to, whatever their order. Keys from
+/// two tables are refused. A "_table" selector overrides the table of the keys when it shares their
+/// OData parameter name, and otherwise has to name the same table.
+/// </summary>
+/// <param name="supplied">The parameters sent with the request.</param>
+/// <returns>The table name, or null when no bound parameter names one.</returns>
+private string ResolveBoundTable(ParameterList<IParameterInfo> supplied)
+{
+    string keyTable = null, keyParamName = null;
+    string selectedTable = null, selectorParamName = null;
+
+    foreach (IParameterInfo itemKey in supplied)
+    {
+        string s = itemKey.y();
+
+        if (s.StartsWith("@"))
+        {
+            s = StringUtil.a(s, 1);
+        } // if
+
+        IMetadataProperty parameterData = this.parameterList.Q(s);
+
+        if (parameterData == null || KeywordValidator.sy(parameterData.sW("other:isfirstbound"), false) == false)
+        {
+            continue;
+        } // if
+
+        string tableName = parameterData.sW("other:associatedtable");
+
+        if (tableName == null && parameterData.t() == 1 && parameterData.o().EndsWith("_table") && itemKey.KF() != null)
+        {
+            // The caller picks the table by value, which must be one of the declared options.
+            tableName = itemKey.KF().KW().m(null);
+            HeaderList<string> tableOptions = KeywordValidator.EZ(KeywordValidator.JA(parameterData.sW("other:values"), true));
+
+            if (KeywordValidator.kI(tableOptions, tableName, true) == false)
+            {
+                throw ErrorMessages.CreateException("500", "Table option [ {0} ] specified for {1} is not available. Please pick from the available options of [ {2} ]", new object[] { tableName, parameterData.o(), parameterData.sW("other:values") });
+            } // if
+
+            selectedTable = RequireSameTable(selectedTable, tableName);
+            selectorParamName = parameterData.sW("other:odataparamname");
+        }
+        else if (KeywordValidator.Wv(tableName) == false)
+        {
+            keyTable = RequireSameTable(keyTable, tableName);
+            keyParamName = keyParamName ?? parameterData.sW("other:odataparamname");
+        } // else-if
+    } // foreach
+
+    if (KeywordValidator.Wv(selectedTable))
+    {
+        return keyTable;
+    } // if
+
+    if (string.Equals(selectorParamName, keyParamName) == false)
+    {
+        RequireSameTable(keyTable, selectedTable);
+    } // if
+
+    return selectedTable;
+} // ResolveBoundTable
+
+
+/// <summary>
+/// Returns the candidate while no table is settled. After that, any other table is refused.
+/// </summary>
+private static string RequireSameTable(string settledTable, string candidate)
+{
+    if (KeywordValidator.Wv(settledTable))
+    {
+        return candidate;
+    } // if
+
+    if (string.Equals(settledTable, candidate, StringComparison.OrdinalIgnoreCase) == false)
+    {
+        throw new ODataOperationException("500", string.Concat(new object[] { "Unable to honor the request. Keys from tables [", settledTable, "] and [", candidate, "] were referenced, but only one may be used at a time." }));
+    } // if
+
+    return settledTable;
+} // RequireSameTable
 
 
 /// <summary>
